In the league test tool, turning the Map button off leaves the screen under the league header empty, so that setting does nothing useful. The map is the only way to pick a tournament, and there tournaments with close map positions overlap and can be hard or impossible to click. Nothing tells a locked tournament from one on cooldown either. With the map off, show the league's tournaments as a scrollable list with their basic details and availability. Available ones should open the same details panel, at a fixed spot near the top left. The map view should keep working as it does.

The league screen has a Map button that flips m_DrawMap, but only one of its two values leads anywhere. In OnGUI the map is drawn when m_DrawMap is true and no tournament is being viewed, and the details panel is drawn when one is. With the map off and nothing viewed, neither condition holds, so only what DrawLeague puts out appears. The toggle hides the map and offers nothing in its place, which makes it the natural home for a second way of choosing a tournament.

That second way matters because the map is weak as a picker. DrawMap gives each tournament a 50 by 50 square at its MapPosition, and its own comment admits that close positions overlap. For a debug tool this is a real obstacle: whoever is testing needs to reach every tournament in a league, including those whose positions have not been tuned yet. The map shows the layout faithfully, but reaching a tournament should not depend on that layout being finished.

Take two available tournaments at (100, 100) and (110, 105). Their squares share the area from 110 to 150 across and 105 to 150 down. Immediate mode GUI hands a click to the first control drawn there, while the last one drawn is painted on top, so clicking in the shared area opens the first tournament under the second one's label. If both stand at (100, 100) and the first is available, the second cannot be picked at all. In the list each one has its own row, and the positions play no part.

The other example is a tournament whose MapPosition.x is 900 in a window 800 wide. Today its button lies wholly off the screen. Listing it solves only half of that, because the panel opens at MapPosition.x + 50, which here is 950, so a click on its row would lead to a panel nobody can see. The panel's position therefore has to depend on the view it was opened from, and not only on the tournament.

So in list mode I anchor the panel at a fixed point, 10 across and 40 down. The 50 wide button that closes it sits there, and the panel itself begins at 60, so the tournament at 900 becomes usable from start to finish. In map mode the coordinates still come from MapPosition, which for the tournament at (100, 100) puts the panel at (150, 100) and the closing button at (100, 100), exactly as now. The value of 40 is meant to clear the header row; with the default skin it probably does, but that is worth a look in the editor.

Both the panel's area and its closing button have to use the same anchor. If I moved only the area, the button would stay at the map spot, possibly off the screen, and the panel could be closed only by leaving the league or by entering the tournament and pressing Back in its grid. Computing the two coordinates once at the top of DrawTournamentPanel and using them in both places keeps the pair together. I take them as plain floats, since Rect already accepts them that way.

I considered solving the overlap on the map itself, by pushing squares apart or shrinking them. That would make the map misreport the positions it exists to show, and it would still fail for positions outside the window. I also considered drawing the list beside the map, but the map uses absolute coordinates and can cover any part of the screen, so the two would fight over space. Giving the unused half of the existing toggle a purpose needs no new control and leaves the map alone.

The rule for what can be picked should be the same in both views. DrawMap tests that a tournament is unlocked and that GetCooldown returns null for its Id. I move that test into one small method that both views call, keeping the order, so the cooldown is still looked up only for unlocked tournaments. Otherwise the list could one day offer something the map refuses, which would be a confusing thing to find in a tool used for checking availability.

The map draws every unavailable tournament as the same plain box, whatever the reason. The list has room for more, so each row ends with a status: Locked when IsUnlocked is false, Cooldown when it is unlocked but GetCooldown returns something, and Available otherwise. A tournament that is both locked and on cooldown reads as Locked, because that check comes first. I do not print the cooldown value itself, since I would have to check what its text form looks like before relying on it.

For the other columns I keep to what the details panel already shows in short form: name, size, brand and price, with the Id in front as the clickable cell. The summary is probably too long for a fixed column, and it is one click away in the panel. A tournament that cannot be picked shows its Id in a box instead of a button, so the row stays aligned and it is plain at a glance which rows respond.

A league may hold more tournaments than fit on the screen, so the rows go inside a scroll view, and its position has to live in a field because OnGUI runs anew for every event. Closing the panel then returns to the same place in the list, which is handy when comparing neighbours. Back resets it to zero, so the next league starts at the top and does not inherit an offset from a different list.

There is one ordering detail to respect. DrawLeague runs before the tournament view in the same pass, so pressing Back sets m_CurrentLeague to null and OnGUI then carries on into the map or the list. The list has to return early in that case or it would read Tournaments from null. Switching to the list in the middle of a pass is safe for the layout system, because a button that is pressed marks the event as used, and GUILayout does not look up saved positions for a used event.

The toggle stays available while a panel is open, and it now has a visible effect there: the panel jumps between the map spot and the fixed one, and closing it lands in whichever view is selected. I think that is the right reading of the button. I also put the test for a viewed tournament first in OnGUI, so the three outcomes read as panel, map or list. For the two that exist today the conditions come to the same thing.

Most of this is drawing, so checking it means opening the tool. I would use a league with two tournaments at one position, one far off the screen, one locked and one on cooldown, then confirm that every row appears with the right status, that only the available ones respond, and that the distant one can be opened, closed and entered. Pressing Back from the scrolled list should raise no error and should leave the next league at the top. With the map on, the panel and its button should stand where MapPosition puts them.

@@ -1,8 +1,9 @@
 /*
  * Debug OnGUI tool for walking through leagues and tournaments: pick an unlocked league to join
- * it, pick an available tournament from its map, view its details, then enter or continue it and
- * play through the bracket grid. The screen shown depends only on whether a current league and a
- * current tournament are set, and the Back buttons clear them again. Tournament setup, wildcards
+ * it, pick an available tournament from its map or its list, view its details, then enter or
+ * continue it and play through the bracket grid. The screen shown depends only on whether a
+ * current league and a current tournament are set, and the Back buttons clear them again. The
+ * Map button switches between the map and the list. Tournament setup, wildcards
  * and round advancement go through the TournamentInfo singleton, while the fighter's league
  * progress lives in GameState.Fighter.Leagues.
  */
@@ -17,9 +18,18 @@
 {
 	// Privates
 	private League m_CurrentLeague;
+	/// <summary>
+	/// Where the details panel's close button sits when the panel is opened from the list.
+	/// </summary>
+	private const float LIST_PANEL_X = 10f;
+	private const float LIST_PANEL_Y = 40f;
+	/// <summary>
+	/// True shows the league's tournaments on the map, false shows them as a list.
+	/// </summary>
 	private bool m_DrawMap;
-	/// <summary>
-	/// Tournament whose details panel is open on the map; setting it to null closes the panel.
+	private Vector2 m_ListScroll;
+	/// <summary>
+	/// Tournament whose details panel is open; setting it to null closes the panel.
 	/// </summary>
 	private Tournament m_ViewTournament;
 	/// <summary>
@@ -47,15 +57,19 @@
 			// Tourney
 			DrawLeague();
 
-			// The map is hidden while a details panel is open, and the panel draws the selected
-			// tournament's own button instead.
-			if(m_DrawMap && m_ViewTournament == null)
+			// The map and the list are hidden while a details panel is open, and the panel draws
+			// the selected tournament's own button instead.
+			if(m_ViewTournament != null)
+			{
+				DrawTournamentPanel();
+			}
+			else if(m_DrawMap)
 			{
 				DrawMap();
 			}
-			else if(m_ViewTournament != null)
-			{
-				DrawTournamentPanel();
+			else
+			{
+				DrawTournamentList();
 			}
 		}
 		else
@@ -125,8 +139,10 @@
 		{
 			m_CurrentLeague = null;
 			m_ViewTournament = null;
-		}
-
+			m_ListScroll = Vector2.zero;
+		}
+
+		// With the map off, the same tournaments are shown as a list.
 		if(GUILayout.Button("Map - " + m_DrawMap, GUILayout.Width(100f)))
 		{
 			m_DrawMap = !m_DrawMap;
@@ -144,12 +160,10 @@
 
 			for(int i = 0; i < tournaments.Count; ++i)
 			{
-				//Unlocked and not in cool down
-				if(tournaments[i].IsUnlocked() && GameState.Fighter.Leagues.GetCooldown(tournaments[i].Id) == null)
+				if(IsAvailable(tournaments[i]))
 				{
-					// A null result from GetCooldown marks the tournament as available. Each
-					// tournament sits in a 50 by 50 square at its MapPosition, so tournaments with
-					// close positions overlap on screen.
+					// Each tournament sits in a 50 by 50 square at its MapPosition, so tournaments
+					// with close positions overlap on screen. The list gives each its own row.
 					if(GUI.Button(new Rect(tournaments[i].MapPosition.x, tournaments[i].MapPosition.y, 50f, 50f), tournaments[i].Id))
 					{
 						m_ViewTournament = tournaments[i];
@@ -163,10 +177,84 @@
 		}
 	}
 
+	private void DrawTournamentList()
+	{
+		// Back can clear the league earlier in the same pass, which leaves nothing to list.
+		if(m_CurrentLeague == null)
+		{
+			return;
+		}
+
+		GUILayoutOption width = GUILayout.Width(120f);
+		List<Tournament> tournaments = m_CurrentLeague.Tournaments;
+
+		m_ListScroll = GUILayout.BeginScrollView(m_ListScroll);
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Box("ID", width);
+		GUILayout.Box("Name", width);
+		GUILayout.Box("Size", width);
+		GUILayout.Box("Brand", width);
+		GUILayout.Box("Cost", width);
+		GUILayout.Box("Status", width);
+		GUILayout.EndHorizontal();
+
+		for(int i = 0; i < tournaments.Count; ++i)
+		{
+			GUILayout.BeginHorizontal();
+
+			// As on the map, only available tournaments can be clicked.
+			if(IsAvailable(tournaments[i]))
+			{
+				if(GUILayout.Button(tournaments[i].Id, width))
+				{
+					m_ViewTournament = tournaments[i];
+				}
+			}
+			else
+			{
+				GUILayout.Box(tournaments[i].Id, width);
+			}
+
+			GUILayout.Box(tournaments[i].Name, width);
+			GUILayout.Box(tournaments[i].Size.ToString(), width);
+			GUILayout.Box(tournaments[i].Brand.ToString(), width);
+			GUILayout.Box(tournaments[i].Cost.Price.ToString(), width);
+			GUILayout.Box(GetStatus(tournaments[i]), width);
+
+			GUILayout.EndHorizontal();
+		}
+
+		GUILayout.EndScrollView();
+	}
+
+	/// <summary>
+	/// Unlocked and not in cool down. A null result from GetCooldown means there is no cooldown.
+	/// </summary>
+	private bool IsAvailable(Tournament tournament)
+	{
+		return tournament.IsUnlocked() && GameState.Fighter.Leagues.GetCooldown(tournament.Id) == null;
+	}
+
+	private string GetStatus(Tournament tournament)
+	{
+		if(!tournament.IsUnlocked())
+		{
+			return "Locked";
+		}
+
+		return IsAvailable(tournament) ? "Available" : "Cooldown";
+	}
+
 	private void DrawTournamentPanel()
 	{
-		// The panel is 200 by 300 and opens just to the right of the 50 wide map button.
-		GUILayout.BeginArea(new Rect(m_ViewTournament.MapPosition.x + 50f, m_ViewTournament.MapPosition.y, 200f, 300f));
+		// From the map the panel opens at the tournament's own spot, from the list at a fixed one,
+		// so it can be reached even when the map position is off screen.
+		float x = m_DrawMap ? m_ViewTournament.MapPosition.x : LIST_PANEL_X;
+		float y = m_DrawMap ? m_ViewTournament.MapPosition.y : LIST_PANEL_Y;
+
+		// The panel is 200 by 300 and opens just to the right of the 50 wide close button.
+		GUILayout.BeginArea(new Rect(x + 50f, y, 200f, 300f));
 
 		DrawPair ("Name", m_ViewTournament.Name);
 		DrawPair ("Summary", m_ViewTournament.Summary);
@@ -198,9 +286,9 @@
 
 		GUILayout.EndArea();
 
-		// Drawn after the panel, this button at the tournament's map spot closes the panel when
-		// clicked again.
-		if(GUI.Button(new Rect(m_ViewTournament.MapPosition.x, m_ViewTournament.MapPosition.y, 50f, 50f), m_ViewTournament.Id))
+		// Drawn after the panel, this button to its left closes the panel. On the map it takes the
+		// place of the tournament's own button.
+		if(GUI.Button(new Rect(x, y, 50f, 50f), m_ViewTournament.Id))
 		{
 			m_ViewTournament = null;
 		}
